When the last translatable document is closed, or focus moves to a document that is not translatable, the confirmation statistics in the status bar keep the figures of the document that was active before. Nothing tells the user that these numbers no longer belong to anything on screen. At startup the labels are likewise in the bar with no figures. The labels should describe the active translatable document and otherwise not appear at all, returning with correct values once such a document becomes active. Which levels are shown, and how figures are formatted, should stay the same.

The status bar labels are meant to describe one thing: the translatable document that is active now. The present code handles half of that. When a translatable document arrives, UpdateLabels sets visibility and UpdateStatistics sets text. When the active document goes away, both methods meet a null _currentDocument and return at once, so whatever the labels last showed stays on screen.

The cause sits in how null is read. The active-document handler assigns the result of an "as" cast, so _currentDocument becomes null for a missing document and for one of another kind alike. The comment above that assignment even says that the labels keep their last text and visibility. Null is treated as "nothing to do", although for a status display it is a state of its own that has to be drawn, just like a document with figures.

Take a document that holds only Draft segments and whose confirmed level is Translated. With any rejected level left aside, the Draft label is visible because its count is not zero, and the Translated label is visible because it equals confirmedConfirmationLevel. Now the handler receives null. Under the present lines UpdateLabels(true) returns before its loop, both labels stay visible with their last text, and UpdateCommandBar is not called. Under the new lines every label gets Visible set to false and an empty Text, and UpdateCommandBar(false) runs afterwards.

Startup is the second case. The constructor creates the labels and calls UpdateLabels(false), which finds no document and returns, so nothing there sets Visible on any label. The constructor's own comment confirms that the texts stay empty until the first ActiveDocumentChanged. The user therefore probably sees a row of icons without numbers. With the new lines each label has Visible set to false before it is handed to the status bar, and the first translatable document brings the relevant ones out.

I set the initial state in AddLabel and not through a refresh at the end of the constructor. A label that is already hidden when it is added cannot flash up, and the constructor no longer needs a call whose only effect is to do nothing. That call is also the only one that passes false, so the updateCommandBar parameter loses its reason to exist. UpdateLabels becomes parameterless and always tells the status bar to update, which is what both event handlers ask for today.

The smallest possible change would be to hide the labels inside the existing guard of UpdateLabels and return. I do not like it, because that early return also skips UpdateCommandBar, so I would have to repeat that call or the bar might not react to the hidden labels. I prefer one refresh path with two branches, hide or show, followed by a single UpdateCommandBar call that serves both. The method then states the rule of the class in a few lines.

Hiding clears the text as well. Strictly, an invisible label needs no text, but a stale figure left in it is exactly the kind of leftover this work is about, and clearing it returns the label to its startup state. The loop walks _labels.Values and not StatisticsUtil.ConfirmationLevels, because the promise is that no label remains, whichever levels that helper yields. The showing loop keeps using the helper as it does now.

The order within a refresh matters a little more than before. Today visibility is assigned first and the text second. If hidden labels are now empty, that order would let a label appear blank for a moment when a document arrives. I therefore fill in the texts before any label is made visible. The visibility condition is untouched: a non-zero count, the confirmed level or the rejected level still decides.

UpdateStatistics currently fetches TotalConfirmationStatistics for itself, right after UpdateLabels has fetched it for the visibility test. I let it take the statistics as an argument, so both steps of a refresh work from the same object and its own null guard disappears. Its formatting loop keeps the same level count, document total, status, unit and format. I keep the method's name, because its job is still to write the figures into the labels.

The settings dialog is the other caller of UpdateStatistics, so the null decision moves there. The dialog opens from a double-click on a label, and only visible labels can be double-clicked, so a document is active when it opens. It could still go away while the dialog is up, for instance if something closes it programmatically. In that case the new unit and format are stored in the fields, the labels stay hidden, and the next translatable document is drawn with the new choice. I keep this path to texts only, without a command bar update, as it is now.

One consequence deserves to be stated plainly: with no translatable document active there is no label to double-click, so the unit and format cannot be changed from the status bar at that time. I accept that. The choice only has meaning next to figures, and today a double-click in that state changes nothing visible either, since UpdateStatistics returns early.

The subscription logic needs no change. The handler detaches from the previous document before replacing it and attaches only when the new one is not null, so a background document cannot bring hidden labels back. Moving straight from one translatable document to another never enters the hiding branch. Several non-translatable documents in a row simply hide labels that are hidden already, which costs a few assignments and one bar update.

Several comments become false with this and have to follow: the overview at the top, which says that both methods do nothing without a document; the summary on _currentDocument, whose "null until" suggests that null only occurs at the start; the one on _labels, which names the methods that use the indexer; and the remarks in the constructor and in the active-document handler. What I would still check is how the real status bar treats a label that is added while hidden. It is probably fine, since levels without segments are hidden and shown again through the same property.

A test with fake labels and a fake status bar should pin down four things. After construction every label is hidden. After a translatable document arrives, the levels matching the condition are visible with text. After a following null, and equally after a non-translatable document, every label is hidden and empty and the status bar has been told to update. Finally, a statistics change raised by the document that was left must not make any label reappear.

@@ -1,11 +1,12 @@
 /*
  * Shows per-confirmation-level statistics for the active translatable document as a row of status
  * bar labels. The constructor loads the display unit and format from settings, creates one label
- * per level and then listens for active-document changes. Each document switch moves the
- * statistics-changed subscription to the new document and refreshes the labels. UpdateLabels
- * decides which labels are visible and UpdateStatistics fills in their text; both do nothing while
- * no translatable document is active. Double-clicking any label lets the user change unit and
- * format, which SaveState writes to a settings group.
+ * hidden label per level and then listens for active-document changes. Each document switch moves
+ * the statistics-changed subscription to the new document and refreshes the labels. UpdateLabels
+ * is the single refresh path: ShowStatistics fills in the texts and decides which labels are
+ * visible while a translatable document is active, and HideLabels empties and hides all of them
+ * while none is. Double-clicking any label lets the user change unit and format, which SaveState
+ * writes to a settings group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
 		private readonly IEditorService _service;
         private readonly IStatusBar _statusBar;
         /// <summary>
-        /// Null until a translatable document becomes active; it is also the only document whose
+        /// Null whenever there is no active document or the active one is not translatable; all
+        /// labels are hidden then. When set, it is the only document whose
         /// ConfirmationStatisticsChanged event this object is subscribed to.
         /// </summary>
         private ITranslatableDocument _currentDocument;
 		/// <summary>
 		/// Filled once by CreateLabels; every level that StatisticsUtil.ConfirmationLevels yields
-		/// must have an entry here, or the indexer in UpdateLabels and UpdateStatistics throws.
+		/// must have an entry here, or the indexer in ShowStatistics and UpdateStatistics throws.
+		/// HideLabels walks all entries, whatever levels they belong to.
 		/// </summary>
 		private Dictionary<ConfirmationLevel, ICommandBarLabel> _labels;
 		private DisplayUnit _displayUnit;
@@ -56,9 +59,8 @@
             _service = service;
             _statusBar = statusBar;
 			CreateLabels();
-			// No document is active yet, so this call returns at once and the label texts stay
-			// empty until the first ActiveDocumentChanged.
-			UpdateLabels(false);
+			// The labels start out hidden and empty, and stay so until ActiveDocumentChanged first
+			// brings a translatable document.
 			_service.ActiveDocumentChanged += _service_ActiveDocumentChanged;
 		}
 
@@ -85,6 +87,9 @@
 			// All labels share this handler, so double-clicking any of them opens the same
 			// settings dialog.
 			label.DoubleClick += label_DoubleClick;
+			// Hidden before it is added, so the status bar never shows an icon without a figure
+			// while no translatable document has been active.
+			label.Visible = false;
 			_statusBar.Add(label);
 			_labels[level] = label;
 		}
@@ -103,7 +108,13 @@
                 {
                     _displayUnit = dialog.DisplayUnit;
                     _displayFormat = dialog.DisplayFormat;
-                    UpdateStatistics();
+                    // The dialog opens from a visible label, so a document was active at that
+                    // point. Should it have gone since, the labels are hidden and the new choice
+                    // applies to the next translatable document.
+                    if (_currentDocument != null)
+                    {
+                        UpdateStatistics(_currentDocument.TotalConfirmationStatistics);
+                    }
                 }
             }
         }
@@ -116,16 +127,50 @@
             settings.GetSetting<DisplayUnit>(ConfirmationStatisticsStatusBarItems_DisplayUnit).Value = _displayUnit;
             settings.GetSetting<DisplayFormat>(ConfirmationStatisticsStatusBarItems_DisplayFormat).Value = _displayFormat;
         }
-		private void UpdateLabels(bool updateCommandBar)
+
+		/// <summary>
+		/// Brings all labels in line with the active document: its statistics are shown when it is
+		/// translatable, and no label is left in the status bar otherwise.
+		/// </summary>
+		private void UpdateLabels()
 		{
 			if (_currentDocument == null)
 			{
-				return;
-			}
-
+				HideLabels();
+			}
+			else
+			{
+				ShowStatistics();
+			}
+
+			// Both branches may have changed which labels are visible, so the status bar is told
+			// to update in either case.
+			_statusBar.UpdateCommandBar(false);
+		}
+
+		private void HideLabels()
+		{
+			foreach (ICommandBarLabel label in _labels.Values)
+			{
+				label.Visible = false;
+				// Emptied as well, so that no figure of the previous document is kept.
+				label.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Must only be called while _currentDocument is set.
+		/// </summary>
+		private void ShowStatistics()
+		{
 			ConfirmationLevel confirmedConfirmationLevel = _currentDocument.Descriptor.ConfirmedConfirmationLevel;
 			ConfirmationLevel rejectedConfirmationLevel = _currentDocument.Descriptor.RejectedConfirmationLevel;
 			IConfirmationStatistics confirmationStatistics = _currentDocument.TotalConfirmationStatistics;
+
+			// The texts come first, so a label that was hidden and empty already has its figure
+			// when it becomes visible below.
+			UpdateStatistics(confirmationStatistics);
+
 			foreach (ConfirmationLevel level in StatisticsUtil.ConfirmationLevels)
 			{
 				// A level is shown when its count is not zero or when it is the descriptor's
@@ -135,24 +180,13 @@
 				_labels[level].Visible = !confirmationStatistics[level].IsZero || level == confirmedConfirmationLevel ||
 					level == rejectedConfirmationLevel;
 			}
-
-            UpdateStatistics();
-			// Event-driven refreshes pass true so the status bar is told to update after
-			// visibility may have changed; the constructor passes false.
-			if (updateCommandBar)
-			{
-				_statusBar.UpdateCommandBar(false);
-			}
-		}
-
-		private void UpdateStatistics()
-		{
-			if (_currentDocument == null)
-			{
-				return;
-			}
-
-			IConfirmationStatistics stats = _currentDocument.TotalConfirmationStatistics;
+		}
+
+		/// <summary>
+		/// Fills in the label texts from the given statistics and leaves visibility alone.
+		/// </summary>
+		private void UpdateStatistics(IConfirmationStatistics stats)
+		{
 			ICountData count = stats.Total;
 			foreach (ConfirmationLevel level in StatisticsUtil.ConfirmationLevels)
 			{
@@ -171,8 +205,8 @@
 				_currentDocument.ConfirmationStatisticsChanged -= _currentDocument_ConfirmationStatisticsChanged;
 			}
 
-			// A null or non-translatable document leaves this null, and UpdateLabels then returns
-			// without touching the labels, so they keep their last text and visibility.
+			// A null or non-translatable document leaves this null, and UpdateLabels then hides
+			// all labels, so the previous document's figures do not linger in the status bar.
 			_currentDocument = document as ITranslatableDocument;
 
 			if (_currentDocument != null)
@@ -180,12 +214,12 @@
 				_currentDocument.ConfirmationStatisticsChanged += _currentDocument_ConfirmationStatisticsChanged;
 			}
 
-			UpdateLabels(true);
+			UpdateLabels();
 		}
 
 		private void _currentDocument_ConfirmationStatisticsChanged(object sender, EventArgs e)
 		{
-			UpdateLabels(true);
+			UpdateLabels();
 		}
     }
 }
